The push panel appears the instant the campaigns download finishes, which can land at any moment: during loading, mid-animation, or right as the player starts interacting. We want a configurable wait between loading the campaigns and showing the panel. The default stays "show immediately", so existing scenes behave as they do now.

The single show per launch must also hold. Today two push campaign components that both start before either download finishes can each pick a campaign, record it and show it. Only one campaign may ever be shown and recorded per launch.

Today the download handler parses the XML into CurrentPushCampaigns and walks the list. At the first campaign whose isPossibleToShow returns true, it activates pushPanel, sets Main.ShowedInThisLaunch, pushes the six fields into pushPanelScript and breaks. So the moment the panel appears is fixed to the moment the download callback fires. Nothing in the class lets a scene choose a better moment.

There is also a gap in how the single-show promise is kept. Start checks Main.ShowedInThisLaunch, but the handler never looks at the flag again. Suppose a scene reload or a second canvas starts another PushCampaigns while the first download is still running. Both instances pass the check in Start and both subscribe. When the second handler runs, it calls isPossibleToShow on its own list, which records a show, and activates a second panel. A delay would make this matter more, because panels appearing at planned moments are more likely to overlap with a stale one.

I am splitting selection from display. Selection stays in the handler and stays immediate. isPossibleToShow records the show when it returns true, so the decision and Main.ShowedInThisLaunch belong together at the same instant. That closes the window for another instance as early as possible. Display moves into a private ShowPushCampaign method that activates the panel and fills it in the same order as now: SetActive first, then the setters. I keep that order because some setters, such as SetAppIcon, probably start work on the panel that needs it active.

A public float ShowDelay, default 0, decides the path. Above zero, the handler starts a coroutine that yields a WaitForSeconds of ShowDelay and then calls ShowPushCampaign. Otherwise it calls ShowPushCampaign directly. A coroutine fits a MonoBehaviour better than Invoke, because Invoke takes no argument and would force the chosen campaign into a field. The coroutine needs IEnumerator, so System.Collections joins the imports. Scenes.cs builds this component in code and sets only the downloader, pushPanel and pushPanelScript. It never sets ShowDelay, so it gets 0 and the current immediate behaviour.

For the double show, I add !Main.ShowedInThisLaunch before isPossibleToShow in the loop condition. The short circuit matters here. When the flag is already set, isPossibleToShow is never called, so this instance records nothing. The handler still walks the list, showing nothing, and still unsubscribes as before. The comment above the condition gets a sentence explaining why the flag comes first. The header comment is rewritten, since it no longer holds that the panel is always filled and activated before the flag is set.

Edge cases. A negative ShowDelay takes the immediate path, because the test is strictly greater than zero. WaitForSeconds runs on scaled time, so a paused game with timeScale 0 holds the panel back until it resumes, which seems right for a popup. If the GameObject is disabled or destroyed during the wait, Unity stops the coroutine. The show is then already recorded and the flag set, but no panel appears. I accept that: it matches "at most one" and avoids a panel popping up in a scene that is going away.

Three examples. With ShowDelay 0 and one qualifying campaign, the panel activates and is filled inside the download callback, exactly as today, and the flag is true afterwards. With ShowDelay 3, the flag is true and the show recorded when the callback fires, and the panel becomes active three seconds later. With two instances A and B and a shared download timing, A's handler sets the flag. Today B's handler can still record and show a second campaign. Now B's condition fails on the flag for every campaign, so B records nothing and shows nothing.

A test should cover four things. Zero delay shows synchronously. A positive delay leaves pushPanel inactive until the wait ends. With the flag preset, a second handler run never calls isPossibleToShow. And the handler is unsubscribed in every case.

@@ -1,10 +1,12 @@
 /*
  * Shows at most one push campaign per launch. When Main allows it and nothing has been shown yet,
  * Start subscribes and starts the campaigns download. The handler parses the campaigns and takes
- * the first one whose check passes. It then fills and activates the push panel and sets
- * Main.ShowedInThisLaunch.
+ * the first one whose check passes, unless a campaign was already shown in this launch. It sets
+ * Main.ShowedInThisLaunch at once and then activates and fills the push panel, either right away
+ * or after ShowDelay seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +18,8 @@
         public PushCampaignsXMLDownloader pushCampaignsXMLDownloader;
         public PushPanel pushPanelScript;
         public GameObject pushPanel;
+        // Seconds to wait after the campaigns are loaded before the panel appears. Zero or less shows it at once.
+        public float ShowDelay = 0f;
 
         void Start()
         {
@@ -28,6 +32,24 @@
             }
         }
 
+        private IEnumerator ShowPushCampaignAfterDelay(PushCampaign pushCampaign)
+        {
+            yield return new WaitForSeconds(ShowDelay);
+            ShowPushCampaign(pushCampaign);
+        }
+
+        private void ShowPushCampaign(PushCampaign pushCampaign)
+        {
+            pushPanel.SetActive(true);
+
+            pushPanelScript.SetAppName(pushCampaign.AppName);
+            pushPanelScript.SetButtonText(pushCampaign.ButtonText);
+            pushPanelScript.SetButtonURL(pushCampaign.ButtonURL);
+            pushPanelScript.SetPushCampaignId(pushCampaign.PushCampaignId);
+            pushPanelScript.SetAppPromoText(pushCampaign.PromoText);
+            pushPanelScript.SetAppIcon(pushCampaign.ImageURL);
+        }
+
         private void OnPushCampaignsXMLLoaded(XmlDocument ResultXML)
         {
             Debugger.Log("Загружен PushCampaigns XML:" + ResultXML.InnerXml);
@@ -36,19 +58,20 @@
             foreach (PushCampaign pushCampaign in CurrentPushCampaigns)
             {
                 // isPossibleToShow records the show when it returns true, so stopping at the first
-                // match leaves the counts and times of later campaigns untouched.
-                if (pushCampaign.isPossibleToShow())
+                // match leaves the counts and times of later campaigns untouched. The flag is checked
+                // first, since another PushCampaigns may have shown a campaign during this download.
+                if (!Main.ShowedInThisLaunch && pushCampaign.isPossibleToShow())
                 {
-                    pushPanel.SetActive(true);
-
                     Main.ShowedInThisLaunch = true;
 
-                    pushPanelScript.SetAppName(pushCampaign.AppName);
-                    pushPanelScript.SetButtonText(pushCampaign.ButtonText);
-                    pushPanelScript.SetButtonURL(pushCampaign.ButtonURL);
-                    pushPanelScript.SetPushCampaignId(pushCampaign.PushCampaignId);
-                    pushPanelScript.SetAppPromoText(pushCampaign.PromoText);
-                    pushPanelScript.SetAppIcon(pushCampaign.ImageURL);
+                    if (ShowDelay > 0f)
+                    {
+                        StartCoroutine(ShowPushCampaignAfterDelay(pushCampaign));
+                    }
+                    else
+                    {
+                        ShowPushCampaign(pushCampaign);
+                    }
 
                     break;
                 }
